The side task pane can stay open while the ribbon's own state says the document is not protected. If the protection check finds the active presentation unprotected, the pane is left as it was. When a reload triggered by an empty document marker comes back unprotected or fails, the pane is forced visible anyway. When metadata is dropped because there is no presentation or the lookup throws, the pane also stays up. A protected result with no usable temp file briefly flashes the pane before hiding it. The pane should always match the metadata the check leaves behind.

The ribbon keeps one `metadata` field and one `mellaraTaskPane`, and two methods write to both. `LoadActivePresentationMetadata` looks up the active presentation. If it is protected, it fills `uiProperty` and shows the pane; if not, it hides the pane. `CheckCurrentWindowProtected` runs after it on every tick and at load, does its own `GetDocumentInfoByWindowsTitle(this.currentdoc)`, and replaces `metadata` again. Because it runs last, its result is what stays in `metadata`. The pane, though, only partly follows that result.

In `CheckCurrentWindowProtected` the protected branch calls `CheckDocumentAndExecute` before it looks at `strTempFilePath`, so the pane is created and made visible first. When the temp path turns out to be empty, the method resets `metadata`, hides the pane, updates the ribbon and returns. When the temp file does not exist, it resets `metadata` and hides the pane. Both end states are correct, but the pane is shown and hidden within the same call, and the existing comment says so.

The empty-marker case has a real fault. When the temp file exists and `metadata.DocumentMarker.Length == 0`, the method calls `LoadActivePresentationMetadata` and then sets `mellaraTaskPane.Visible = true` whenever the pane is non-null, whatever the reload found. The reload may come back unprotected and hide the pane. It may also throw, be caught, and reset `metadata`. Either way the next line shows the pane again, now holding whatever `uiProperty` was last filled with.

The unprotected result is not handled at all. If `metadata.IsProtected` is false after the lookup in `CheckCurrentWindowProtected`, the outer `if` is skipped and only the ribbon layout is updated. A pane made visible earlier stays visible next to metadata that says the document is not protected.

`LoadActivePresentationMetadata` has the same gap in its two reset paths. The no-presentation branch and the `catch` both set `currentdoc` to empty and replace `metadata` with a new `OfficeMetadata`, but neither touches the pane. Reading `ActivePresentation` with no presentation open probably throws rather than returning null, so the `catch` is likely the more common of the two. In both, the pane keeps showing the previous document.

One concrete case: a protected presentation is active and the pane is visible. On a tick with the window present, `CheckCurrentWindowProtected` gets a protected result with an existing temp file and an empty marker. It reloads, and the reload reports the document unprotected. Today the reload hides the pane and the following line shows it again, so `metadata.IsProtected` is false while the pane is visible. With the fix the reload's decision stands and the pane stays hidden.

A second case: the window is present and the lookup in `CheckCurrentWindowProtected` reports the document unprotected while the pane is open from an earlier tick. Today nothing hides it. With the fix the unprotected branch hides the pane and leaves `metadata` as the lookup returned it. I do not reset it there, because the other fields of an unprotected result may still be meaningful to the rest of the ribbon, and that would change what the field holds.

For the resets I add one small private helper. It replaces `metadata` with a new `OfficeMetadata` and hides the pane if one exists. The no-presentation branch, the `catch`, the empty-temp-path case and the missing-file case all use it. Those four places currently repeat the reset, and only two of them also hide the pane. A single helper makes it hard for a future reset to forget the pane again. The missing-file branch also stops relying on the comment's claim that the pane is non-null. Once the pane is no longer shown before the path checks, that claim would not hold, so the null test in the helper is needed there.

The path checks now run before the pane is touched. `CheckDocumentAndExecute` is called only once the temp file exists and the marker is non-empty. So a protected result without a usable file never shows the pane. The early return for an empty path also goes away, because the method now falls through to the same `setDownloadandUploadStatus()` call at the end. The ribbon layout is therefore set exactly as before in that case.

When the marker is non-empty, the old code left `uiProperty` filled from the earlier lookup in `LoadActivePresentationMetadata`. That was usually the same document, but not necessarily the same data. Since this lookup's `metadata` is the one that remains, I fill `uiProperty` with it before `CheckDocumentAndExecute` shows the pane. That is the same order `LoadActivePresentationMetadata` uses, so the pane never shows data from a different lookup than the one stored in `metadata`. For the empty-marker case I simply defer to `LoadActivePresentationMetadata`, which already decides visibility itself and, after this change, also hides the pane on its reset paths.

I considered hiding the pane whenever `FindWindow` returns `IntPtr.Zero`. That would also clear a stale pane after the protection window closes. But it would change load behaviour: at load `LoadActivePresentationMetadata` can show the pane without the window, and `CheckCurrentWindowProtected` would immediately hide it again. The task is about the pane disagreeing with the metadata, not about tying the pane to the window, so that branch still only sets `IsOnline = false`. I also keep the `filepath == string.Empty` comparison as it is. A null path would still reach `new FileInfo`, as it does today, and widening that check is a separate concern.

Other things stay as they are. `IsOnline` is computed the same way from `CheckLogin()`, and `setDownloadandUploadStatus` is called once at the end of every path. `CheckDocumentAndExecute` and the pane lookup by title are unchanged. `LoadActivePresentationMetadata` returns the same values in the same cases. The only differences a user would notice are the pane's visibility and contents. The comments on the `metadata` field, on `CheckCurrentWindowProtected` and at the top of `LoadActivePresentationMetadata` describe the old behaviour, so they need to be rewritten to match.

A test should cover each exit of the protection check against a fake client. An unprotected result leaves the pane hidden and `metadata.IsProtected` false. An empty temp path and a missing temp file each leave a fresh `metadata` and a hidden pane, without the pane ever becoming visible during the call. An existing file with an empty marker and an unprotected reload leaves the pane hidden. An existing file with a non-empty marker fills `uiProperty` with that lookup's metadata and shows the pane. Separately, a throwing lookup and a missing active presentation in `LoadActivePresentationMetadata` should both return false and leave the pane hidden.

@@ -38,7 +38,8 @@
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         /// <summary>
         /// Reset to a new OfficeMetadata when there is no presentation, when the lookup throws, or
-        /// when the protected file's temp path is empty or missing.
+        /// when the protected file's temp path is empty or missing. Every such reset also hides the
+        /// task pane, so the pane never outlives the metadata it was filled from.
         /// </summary>
         public com.mellara.entity.OfficeMetadata metadata = new com.mellara.entity.OfficeMetadata();//当前文档的元数据
         /// <summary>
@@ -107,6 +108,17 @@
             mellaraTaskPane.Visible = true;
         }
 
+        /// <summary>
+        /// Drops the metadata of the last document and hides the pane if one exists, so a reset
+        /// never leaves the pane showing a document that metadata no longer describes.
+        /// </summary>
+        private void ResetMetadataAndHidePane()
+        {
+            metadata = new com.mellara.entity.OfficeMetadata();
+            if (mellaraTaskPane != null)
+                mellaraTaskPane.Visible = false;
+        }
+
         private void btnDownload_Click(object sender, RibbonControlEventArgs e)
         {
             // The program path is read from the registry and the command from resources is
@@ -183,9 +195,11 @@
         }
 
         /// <summary>
-        /// Outcomes for a protected result: an empty temp path clears metadata, hides the pane and
-        /// returns early; an existing temp file with an empty DocumentMarker triggers a full
-        /// reload; a missing file clears metadata and hides the pane.
+        /// Outcomes for a protected result: an empty temp path clears metadata and hides the pane;
+        /// an existing temp file with an empty DocumentMarker triggers a full reload, which shows
+        /// or hides the pane itself; any other existing temp file fills the pane with this lookup's
+        /// metadata and shows it; a missing file clears metadata and hides the pane. An unprotected
+        /// result hides the pane and keeps the metadata as returned.
         /// </summary>
         private void CheckCurrentWindowProtected()
         {
@@ -209,36 +223,42 @@
                 {
                     string filepath = string.Empty;
                     filepath = metadata.strTempFilePath;
-                    // This runs before the path checks, so the pane is created and shown even when
-                    // a later branch hides it again.
-                    this.CheckDocumentAndExecute();
+                    // The temp path is checked before the pane is touched, so a protected result
+                    // without a usable temp file hides the pane without showing it first.
                     if (filepath == string.Empty)
                     {
-                        metadata = new com.mellara.entity.OfficeMetadata();
-                        if (mellaraTaskPane != null)
-                            mellaraTaskPane.Visible = false;
-                        // The early return skips the layout call at the end of the method, so the
-                        // ribbon is updated here instead.
-                        this.setDownloadandUploadStatus();
-                        return;
-                    }
-                    FileInfo fi = new FileInfo(filepath);
-                    if (fi.Exists)
-                    {
-                        if (metadata.DocumentMarker.Length == 0)
-                        {
-                            this.LoadActivePresentationMetadata();
-                            if (mellaraTaskPane != null)
-                                mellaraTaskPane.Visible = true;
-                        }
+                        this.ResetMetadataAndHidePane();
                     }
                     else
                     {
-                        metadata = new com.mellara.entity.OfficeMetadata();
-                        // mellaraTaskPane is not null here because CheckDocumentAndExecute above
-                        // assigned it while metadata was protected.
+                        FileInfo fi = new FileInfo(filepath);
+                        if (fi.Exists)
+                        {
+                            if (metadata.DocumentMarker.Length == 0)
+                            {
+                                // The reload shows or hides the pane from what it finds, so the
+                                // pane is not forced visible over an unprotected or failed reload.
+                                this.LoadActivePresentationMetadata();
+                            }
+                            else
+                            {
+                                // This lookup's metadata is the one that stays, so the pane is
+                                // filled with it before it is shown.
+                                uiProperty.SetMetadataUI(metadata);
+                                this.CheckDocumentAndExecute();
+                            }
+                        }
+                        else
+                        {
+                            this.ResetMetadataAndHidePane();
+                        }
+                    }
+                }
+                else
+                {
+                    // An unprotected result must not leave the previous document's pane open.
+                    if (mellaraTaskPane != null)
                         mellaraTaskPane.Visible = false;
-                    }
                 }
             }
             else
@@ -304,7 +324,7 @@
         private bool LoadActivePresentationMetadata()
         {
             // With no presentation, or when the lookup throws, the metadata of the last document is
-            // dropped and false is returned.
+            // dropped, the pane is hidden and false is returned.
             try
             {
                 // currentdoc gets the presentation's FullName, the key used for
@@ -315,7 +335,7 @@
                 else
                 {
                     currentdoc = string.Empty;
-                    metadata = new com.mellara.entity.OfficeMetadata();
+                    this.ResetMetadataAndHidePane();
                     return false;
                 }
                 metadata = wsclient.GetDocumentInfoByWindowsTitle(currentdoc);
@@ -337,7 +357,7 @@
             catch (Exception)
             {
                 currentdoc = string.Empty;
-                metadata = new com.mellara.entity.OfficeMetadata();
+                this.ResetMetadataAndHidePane();
                 return false;
             }
             // True means the lookup completed, whether or not the document turned out to be
